Terrain quality assets have an automatic distance threshold setting, but switching it on has no effect on what the renderer receives. SubdivisionDistThreshold always returns the stored list, so the max distance and lambda do nothing until someone regenerates that list, which destroys the hand-tuned values. With the setting on, readers should get thresholds that follow the current automatic settings, with as many levels as the stored list, which must stay untouched. With it off, nothing changes. FillWithAutomaticDistThresholds should still overwrite the stored list. A zero, negative or tiny max distance must never produce NaN or out-of-order thresholds.

The asset carries a boolean `_automaticDistThreshold` next to a max distance of 32 and a lambda of 0.5. Someone who ticks it expects the subdivision distances to follow those two numbers. The `SubdivisionDistThreshold` property, however, returns `_subdivisionDistThreshold` unconditionally. The flag plays no part in what a reader gets, and that is the gap I want to close.

The only route from the two numbers to the thresholds is `FillWithAutomaticDistThresholds`, which writes straight into the stored array. Somebody has to call it after every change of the max distance or the lambda, probably from inspector code, though I still have to check that. If nobody does, the asset keeps serving whatever it last held. If somebody does, the values typed by hand are gone, and switching the setting off again does not bring them back.

The consumer that matters is `TerrainGlobals`, which passes `SubdivisionDistThreshold` to `SetBufferData` for its displacement thresholds. It reads the property and needs no knowledge of where the numbers come from. So the natural place for the decision is the property itself: stored array when the flag is off, generated array when it is on. The name and type stay the same, and so does the length, because that buffer is probably sized from the same list.

I considered hooking the regeneration to a Unity message such as OnEnable or OnValidate and calling the existing fill method there. I reject that for two reasons. It would still overwrite the hand-tuned list, which is half of the complaint. It could also collide with a message of the same name in the `Quality` base class, which I would have to check first. Choosing at read time avoids both, and it also follows a setting changed from code while the program runs.

The generated values therefore need an array of their own. I mark it `System.NonSerialized`, since it can always be derived from the settings and has no business in the saved asset. The attribute also keeps it out of the editor's script reload, where Unity otherwise carries private fields across. After a reload it is simply null and the next read builds it. No serialized field is added or renamed, so saved assets load as they do today.

Since the property may well be read often, I do not want a fresh array on every access. I keep one array and remember the max distance and lambda it was built from. A read rebuilds the contents only when the length, the max distance or the lambda differs from that. Exact float comparison is right here, because the question is whether the setting is the same value, not whether it is close. The consequence is that readers share one array, but they already share the stored one today.

The level count keeps coming from the stored array's length, as it does in the fill method. A separate count setting would let the two modes disagree about the number of levels, and that is a change I cannot justify to whoever sizes the GPU buffer. If the stored array is null or empty there is nothing to spread, so the automatic path hands back that same array, exactly what a reader gets now.

The spacing formula should exist once. I turn the present body into a static helper that takes the target array, the max distance and the lambda. `FillWithAutomaticDistThresholds` then calls it on the stored array and the automatic path calls it on the separate one. The public method keeps its meaning as an explicit overwrite, including doing nothing for a null or empty array, so existing calls to it go on working.

Take an asset with the flag on, the default nine-entry list, a lambda of 0.5 and a max distance raised to 64. At present the property still returns 32, 16, 8, 4, 2, 1, 0.5, 0.25, 0, because nothing has touched the stored array. With the new property, index 0 is 64. Index 4 blends a geometric 0.8 with a linear 32.005 into about 16.4, where the stored entry is 2, and index 7 is about 4.02. The last entry is 0, and the stored list still holds its halving values.

Serving these numbers live makes the formula's weak inputs matter more, because nobody looks at the array before it is used. With a max distance of 0, the present code writes 0 at index 0, yet the blend at index 7 comes out as 0.004375, since the linear part starts from the minimum of 0.01. The list then rises after its first entry. With a max distance of -1 the ratio is -100, and a fractional power of a negative number is NaN, so every interior entry is NaN.

I handle this in the helper with two small steps. The configured max distance is raised to at least 0, which keeps the ratio from going negative. Each interior value is then capped at that max distance. For -1 and for 0, every entry becomes 0, a sensible reading of a distance that allows no subdivision. For 0.005, the blend never falls below the max distance, so every entry but the last becomes 0.005 and the list ends at 0.

For any max distance above 0.01 the cap has no effect. Both the geometric and the linear term stay below the max distance while z is below 1, so their blend does too, and the default settings still give about 2.02 at index 7. I prefer this to lowering the minimum to match the max distance, because with a max of 0 that would divide zero by zero. The lambda needs no treatment of its own, as `Mathf.Lerp` already clamps it. A one-entry array keeps its present outcome for a valid setting: both writes hit index 0 and the max distance wins.

Some comments need care as well. The remark that both blended terms grow with z holds only above the minimum distance, so it has to say that and mention the cap. The stored array's description should state that its values are ignored in automatic mode while its length still counts. `ResetDistThresholdsToDefault` also deserves a word: it replaces only the stored list, so with the flag on a reader sees a difference only if the number of entries changes.

Tests should pin down both modes. With the flag off, the property returns the stored array itself. With it on, the result has the same length, starts at the max distance, ends at 0 and never rises, while the stored values stay as they were. Changing the max distance between two reads must show in the second one, and so must changing the lambda or the stored length. Max distances of 0, -1 and 0.005 should yield finite lists that never rise. Finally, the fill method should write the same values into the stored array that the automatic mode serves for the same settings.

@@ -4,7 +4,8 @@
  * the virtual texture side size is rounded down to a multiple of 256. Subdivision distance
  * thresholds start from a nine-entry default set in the constructor.
  * FillWithAutomaticDistThresholds can regenerate them in place as a blend of geometric and linear
- * spacing, ending at the configured max distance.
+ * spacing, ending at the configured max distance. While the automatic setting is on, readers get
+ * that same blend from a separate array, and the stored thresholds are left as they are.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -56,6 +57,10 @@
         private bool _doDisplacement = true;
         [SerializeField]
         private uint _displacementMaxSubdivisions = 4;
+        /// <summary>
+        /// When on, SubdivisionDistThreshold follows the max distance and lambda below instead of
+        /// the values in _subdivisionDistThreshold, which are kept for when it is switched off.
+        /// </summary>
         [SerializeField]
         private bool _automaticDistThreshold = false;
         [SerializeField]
@@ -64,7 +69,9 @@
         private float _automaticDistThresholdLambda = 0.5f;
         /// <summary>
         /// Ordered from largest at index 0 down to 0 at the last index; its length sets how many
-        /// levels FillWithAutomaticDistThresholds fills.
+        /// levels FillWithAutomaticDistThresholds fills. While _automaticDistThreshold is on, only
+        /// the length matters to readers: the generated thresholds have as many entries, and the
+        /// values stored here are not used.
         /// </summary>
         [SerializeField]
         private float[] _subdivisionDistThreshold;
@@ -78,6 +85,20 @@
         private uint _rvtTexelCountPerMeter = 1024;
         [SerializeField]
         private uint _rvtPhysicalTexturesSideSize = 8192;
+
+        /// <summary>
+        /// Thresholds handed out while _automaticDistThreshold is on. Always derived from the
+        /// settings, so never saved with the asset; null until first needed.
+        /// </summary>
+        [System.NonSerialized]
+        private float[] _automaticDistThresholdValues;
+        /// <summary>
+        /// The max distance and lambda that _automaticDistThresholdValues was last built from.
+        /// </summary>
+        [System.NonSerialized]
+        private float _builtMaxDistance;
+        [System.NonSerialized]
+        private float _builtLambda;
 
         #endregion
 
@@ -110,7 +131,12 @@
         public bool DoDisplacement => _doDisplacement;
         public uint DisplacementMaxSubdivisions => _displacementMaxSubdivisions;
 
-        public float[] SubdivisionDistThreshold => _subdivisionDistThreshold;
+        /// <summary>
+        /// The stored thresholds, or the ones generated from the automatic settings when
+        /// _automaticDistThreshold is on. Both have the same length. The array is shared between
+        /// readers and is not meant to be written to.
+        /// </summary>
+        public float[] SubdivisionDistThreshold => _automaticDistThreshold ? GetAutomaticDistThresholds() : _subdivisionDistThreshold;
 
         public bool UseRVT => _useRVT;
         public bool CompressRVT => _compressRVT;
@@ -129,7 +155,8 @@
 
         /// <summary>
         /// Guarantees a non-null default threshold array; serialized values loaded for an asset
-        /// replace it afterwards.
+        /// replace it afterwards. Its length is also the level count of the automatic thresholds
+        /// until then.
         /// </summary>
         private TerrainQuality()
         {
@@ -139,27 +166,72 @@
         #endregion
 
         /// <summary>
-        /// Does nothing on a null or empty array and never changes its length, only its contents.
+        /// Overwrites the stored thresholds with the automatic ones, whether or not
+        /// _automaticDistThreshold is on. Does nothing on a null or empty array and never changes
+        /// its length, only its contents.
         /// </summary>
         public void FillWithAutomaticDistThresholds()
         {
-            if (_subdivisionDistThreshold != null &&
-               _subdivisionDistThreshold.Length != 0)
+            FillDistThresholds(_subdivisionDistThreshold, _automaticDistThresholdMaxDistance, _automaticDistThresholdLambda);
+        }
+
+        /// <summary>
+        /// Returns thresholds matching the current automatic settings without touching the stored
+        /// array. They are rebuilt only when the level count, max distance or lambda has changed.
+        /// </summary>
+        private float[] GetAutomaticDistThresholds()
+        {
+            // The stored array sets the level count, so without entries there is nothing to spread.
+            if (_subdivisionDistThreshold == null ||
+               _subdivisionDistThreshold.Length == 0)
+            {
+                return _subdivisionDistThreshold;
+            }
+
+            bool lengthChanged = _automaticDistThresholdValues == null ||
+               _automaticDistThresholdValues.Length != _subdivisionDistThreshold.Length;
+
+            if (lengthChanged)
+            {
+                _automaticDistThresholdValues = new float[_subdivisionDistThreshold.Length];
+            }
+
+            if (lengthChanged ||
+               _builtMaxDistance != _automaticDistThresholdMaxDistance ||
+               _builtLambda != _automaticDistThresholdLambda)
+            {
+                FillDistThresholds(_automaticDistThresholdValues, _automaticDistThresholdMaxDistance, _automaticDistThresholdLambda);
+                _builtMaxDistance = _automaticDistThresholdMaxDistance;
+                _builtLambda = _automaticDistThresholdLambda;
+            }
+
+            return _automaticDistThresholdValues;
+        }
+
+        /// <summary>
+        /// Fills the given array from the max distance at index 0 down to 0 at the last index.
+        /// Entries never rise along the array, whatever max distance is configured.
+        /// </summary>
+        private static void FillDistThresholds(float[] thresholds, float configuredMaxDistance, float lambda)
+        {
+            if (thresholds != null &&
+               thresholds.Length != 0)
             {
                 const float minDistance = 0.01f;
-                float maxDistance = _automaticDistThresholdMaxDistance;
-                float lambda = _automaticDistThresholdLambda;
+                // A negative distance would give a negative ratio, whose fractional powers are NaN.
+                // It is treated as 0, which makes every threshold 0.
+                float maxDistance = Mathf.Max(0f, configuredMaxDistance);
                 // Number of intervals between the first and last entries; the default 9-entry
                 // array gives 8.
-                int patchSubdivision = _subdivisionDistThreshold.Length - 1;
+                int patchSubdivision = thresholds.Length - 1;
 
                 // With the default max distance of 32 this is 32 / 0.01 = 3200.
                 float ratio = maxDistance / minDistance;
 
                 // For a one-entry array both writes hit index 0, and the max distance wins because
                 // it is written second.
-                _subdivisionDistThreshold[patchSubdivision] = 0;
-                _subdivisionDistThreshold[0] = _automaticDistThresholdMaxDistance;
+                thresholds[patchSubdivision] = 0;
+                thresholds[0] = maxDistance;
 
                 for(int i = 1; i < patchSubdivision; ++i)
                 {
@@ -169,15 +241,22 @@
                     // the defaults (max 32, lambda 0.5, 8 intervals), i = 1 gives z = 0.125,
                     // geometric ≈ 0.0274 and linear ≈ 4.009, so the stored value is ≈ 2.02.
                     float distanceThreshold = Mathf.Lerp(minDistance * Mathf.Pow(ratio, z), minDistance + (maxDistance - minDistance) * z, lambda);
-                    // Fills from the end, so i = 1 lands at index Length - 2; both blended terms
-                    // grow with z, so the array stays descending from max at index 0 to 0 at the
-                    // end.
-                    _subdivisionDistThreshold[(_subdivisionDistThreshold.Length) - (i + 1)] = distanceThreshold;
+                    // Only matters when the max distance is below minDistance: the blend then lies
+                    // above the max distance and would exceed the entry at index 0.
+                    distanceThreshold = Mathf.Min(distanceThreshold, maxDistance);
+                    // Fills from the end, so i = 1 lands at index Length - 2. Above minDistance
+                    // both blended terms grow with z, and below it the cap makes the entries equal,
+                    // so the array never rises from max at index 0 to 0 at the end.
+                    thresholds[thresholds.Length - (i + 1)] = distanceThreshold;
                 }
 
             }
         }
 
+        /// <summary>
+        /// Replaces the stored thresholds only. While _automaticDistThreshold is on, readers keep
+        /// getting generated values, with the level count of the default array.
+        /// </summary>
         public void ResetDistThresholdsToDefault()
         {
             // Halves from 32 down to 0.25, then ends at 0.
